When the RDI storage page of the wizard has no storage settings, or has settings without a single directory, the only way to move is Back. Nothing on the page says why, so the user is left with a dead end and has to guess that a storage directory is required. The page should state, in plain words, what is missing and what to do about it, and should tell apart missing settings from settings that lack a directory. The message should disappear once the page lets the user move on. The rules for when moving on is allowed stay as they are.

The rule in refreshButtonState is sound: the page needs settings that are not null and that hold more than zero directories, and the comment above the condition says that otherwise only Back is enabled. The weakness is that this rule lives only in the code and its comment. A user who arrives without a directory finds no way forward and no sentence that links this to the storage settings.

The nearest thing to an explanation is the text set in the constructor, "(No storage settings exist)", which appears when _storageSettings is null. That describes a state but not a requirement: it does not say that the wizard waits for it. It also covers only the null case. Settings that exist with an empty Directories collection go through their own ToString, and whatever that yields, it is not written to explain why the page is blocked. The two blocked cases therefore deserve separate wording.

I want a small label on the page, filled from refreshButtonState. That method already decides whether the user can move on, so the hint belongs to the same moment and the two cannot drift apart in time. It probably runs both when the page becomes active and after the settings dialog closes; if so, the hint follows the working copy without further wiring. I put the wording in its own method, getStorageHint, so that the button logic stays readable and its condition stays untouched.

An alternative is a message box on an attempt to go forward, but with only Back enabled there is no such attempt to react to, and enabling the forward button merely to refuse it would change the rule. Another is to reuse the storage text box for the message. That box shows the current settings, and mixing an instruction into it would hide what it is there to show in the empty-directories case. A separate label keeps state and instruction apart.

The wording also depends on _isLastPage. The wizard for first-time solution use adds this page with true, so there the sentence ends in "finish the wizard"; for false it ends in "continue". I avoid quoting button captions, since those belong to the wizard framework and could differ from what I would write here.

Take the page built with true and null settings. Today the box shows "(No storage settings exist)" and the condition is false, so only Back is offered, with no reason given. With the hint the buttons are the same, and the label reads "There are no storage settings yet. Add at least one storage directory to finish the wizard." With settings whose Directories.Count is 0, the condition is again false, and the label reads "The storage settings hold no directory. Add at least one storage directory to finish the wizard." With a count of 1 the condition is true and getStorageHint returns an empty string, so the label shows nothing.

Using an empty text rather than toggling Visible leaves a single thing to update, and a fixed-size label without text draws nothing noticeable. The null check comes first in getStorageHint, so Directories is never read on a missing object. The label has a fixed size of 567 by 32 rather than growing with its text, which leaves room for wrapping, and the text is centred. Its position at 15, 264 is meant to sit just below the configure button; that still has to be checked on the real page, also at larger font scaling. It is a plain label, so it does not become a tab stop.

A test should pin down the three states of the working copy, null, no directory and one directory, each with both values of _isLastPage. The first two must give their distinct sentences with the right ending, and the last must give an empty text. It is also worth going from no directory to one through the dialog by hand and confirming that the hint clears at the same time as the forward button appears, and that cancelling the dialog leaves the hint in place.

@@ -43,6 +43,7 @@
         private LinkLabel RdiDocumentationLink;
         private TextBox StorageDirectoryText;
         private Button SetStorageSettingsButton;
+        private Label StorageHintLabel;
 
         public RdiStorageConfig(bool isLastPage)
         {
@@ -60,8 +61,32 @@
             StorageDirectoryText.Text = _storageSettings.ToStringWithNullTolerance("(No storage settings exist)");
         }
 
+        /// <summary>
+        /// Explains what is missing while the page offers no way forward. The text is empty once the
+        /// settings hold a directory.
+        /// </summary>
+        private string getStorageHint()
+        {
+            string nextStep = _isLastPage ? "finish the wizard" : "continue";
+
+            if (_storageSettings == null)
+            {
+                return "There are no storage settings yet. Add at least one storage directory to " + nextStep + ".";
+            }
+
+            if (_storageSettings.Directories.Count == 0)
+            {
+                return "The storage settings hold no directory. Add at least one storage directory to " + nextStep + ".";
+            }
+
+            return string.Empty;
+        }
+
         private void refreshButtonState()
         {
+            // The hint is updated together with the buttons, so it always matches what they allow.
+            StorageHintLabel.Text = getStorageHint();
+
             // Without settings or directories, only Back is enabled, so the user cannot leave this
             // page forward.
             if (_storageSettings != null && _storageSettings.Directories.Count > 0)
@@ -174,6 +199,7 @@
             RdiDocumentationLink = new LinkLabel();
             StorageDirectoryText = new TextBox();
             SetStorageSettingsButton = new Button();
+            StorageHintLabel = new Label();
             SuspendLayout();
             // 
             // Sidebar
@@ -245,10 +271,20 @@
             SetStorageSettingsButton.UseVisualStyleBackColor = true;
             SetStorageSettingsButton.Click += new EventHandler(SetStorageSettingsButton_Click);
             // 
+            // StorageHintLabel
+            // 
+            StorageHintLabel.ForeColor = Color.Firebrick;
+            StorageHintLabel.Location = new Point(15, 264);
+            StorageHintLabel.Name = "StorageHintLabel";
+            StorageHintLabel.Size = new Size(567, 32);
+            StorageHintLabel.TabIndex = 25;
+            StorageHintLabel.TextAlign = ContentAlignment.TopCenter;
+            // 
             // RdiStorageConfig
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(StorageHintLabel);
             Controls.Add(SetStorageSettingsButton);
             Controls.Add(StorageDirectoryText);
             Controls.Add(WikiLabel);
@@ -265,6 +301,7 @@
             Controls.SetChildIndex(WikiLabel, 0);
             Controls.SetChildIndex(StorageDirectoryText, 0);
             Controls.SetChildIndex(SetStorageSettingsButton, 0);
+            Controls.SetChildIndex(StorageHintLabel, 0);
             ResumeLayout(false);
             PerformLayout();
         }
